The values that Modification.Type accepts are known only to the class and to the text of its exception. Code that offers a choice or checks input must hard-code them or catch the failure. Let callers read the accepted values, without being able to alter them.

The Type setter compares the incoming string with _typeEnumValues, a private list holding "CONTENT-RELATED" and "DOC-RELATED", and throws CatalogArgumentOutOfRangeException when facet checking is on and the string is not in it. The only outward trace of that list is the wording of the exception message. A caller that wants to fill a picker or validate input beforehand has to keep its own copy of the two strings, and nothing ties that copy to what the setter really checks.

I want to publish the very list the setter uses, so I add a static read-only property, ValidTypes, and let the setter test against it. It is static because the values belong to the attribute and not to one record, so no instance is needed to ask. Returning the present field as it stands would be unsafe: it is a plain string array behind IList, and a caller could overwrite an element and so change what every record accepts. Wrapping it once with Array.AsReadOnly closes that off, since assigning an element through the wrapper throws NotSupportedException. A separate yes/no method would serve validation but not a picker, whereas the list serves both through Contains.

Assignments behave as before. With facet checking on, "DOC-RELATED" is stored, while "doc-related" throws, because the comparison stays exact and case-sensitive; null still fails too. What is new is that ValidTypes.Contains("doc-related") gives false before anything is assigned, where today the caller learns this only from the exception. With DisableFacetChecking set, the setter still lets any string through, so a record may hold a value outside the list; the property comment says that the list applies while facet checking is enabled.

A test should pin down that ValidTypes holds exactly the two strings in their present order, that each of them can be assigned to Type, and that trying to replace an element throws and leaves the list intact. The exception text still spells the values out itself, so a test could also check that each listed value appears in it.

@@ -40,8 +40,8 @@
       set
       {
         // DomainClassHelpers.DisableFacetChecking lets any string through; otherwise only the two
-        // listed values pass, and null fails too because the list does not contain null.
-        if (!DomainClassHelpers.DisableFacetChecking && !_typeEnumValues.Contains(value))
+        // values in ValidTypes pass, and null fails too because the list does not contain null.
+        if (!DomainClassHelpers.DisableFacetChecking && !ValidTypes.Contains(value))
         {
           throw new CatalogArgumentOutOfRangeException("The value for property Modification.Type is invalid or out of range. Valid values are: {\"CONTENT-RELATED\", \"DOC-RELATED\"}.");
         }
@@ -264,9 +264,20 @@
     /// <summary>
     /// Allowed TYPE values checked by the Type setter; the comparison is exact and case-sensitive.
     /// </summary>
-    private static readonly IList<string> _typeEnumValues = new string[] {
+    private static readonly IList<string> _typeEnumValues = Array.AsReadOnly(new string[] {
             "CONTENT-RELATED",
-            "DOC-RELATED"};
+            "DOC-RELATED"});
+    
+    /// <summary>
+    /// Gets the values that Type accepts while facet checking is enabled, as a read-only list.
+    /// </summary>
+    public static IList<string> ValidTypes
+    {
+      get
+      {
+        return _typeEnumValues;
+      }
+    }
     #endregion
   }
 }
